The custom supplementary fields 43 to 98 on the 3D placement property list can only be written through members that carry the field number in their name. Code that learns the number while running, from a mapping table or a loop, has to keep its own long branch over dozens of member names. I want callers to be able to write an indexed entry of any of these fields by giving the field number as a value. A number outside 43 to 98 must be refused with a clear error. All existing members must keep working exactly as they do.

The members here are a flat family in which the field number is part of the identifier. set_FUNC_CUSTOM_SUPPLEMENTARYFIELD57 takes an index and a PropertyValue and hands them to setProp together with AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD57. The comment above it admits the consequence: picking field 57 requires naming that exact method, because no member takes the field number as an argument. That is fine for code that knows its field when it is written, and awkward for everything else.

The awkward case is an ordinary one. Numbered fields invite tables, such as "column A goes to field 57, column B to field 72", and loops over a span of numbers. With the present members, a caller holding the number 57 in a variable cannot use it. It has to write its own branch with one call per field, or look the method up by a built-up name through reflection. Either way the knowledge of which number belongs to which id is copied outside the class that owns it.

There is a second, smaller gap. The header comment says the set_ methods exist for fields 44 to 98 only, while the properties start at 43. So among these members field 43 can be written as a whole value but not by index. A write that takes the number can cover the same span as the properties, 43 to 98, and a loop over that span then needs no special first step.

So I add one public method, SetFunctionCustomSupplementaryField, taking fieldNumber, index and pv. It picks the id for the number and calls the three-argument setProp, the same overload the set_ methods call. The order of index and pv matches theirs, with the field number placed in front, so somebody moving from the named form only has to lift the number out of the name.

For the mapping I use a plain switch with one case per field. Parsing an id from a built string would be shorter, but it depends on what kind of type AnyPropertyId is, and a misspelt name would only show up at run time. Adding an offset to the id of field 43 would assume the ids are numerically consecutive, which nothing here promises. With a switch every id is a name the compiler checks.

Each case calls setProp itself instead of returning the id to a shared call at the end. That is a little more repetitive, but it uses the ids only in the way the neighbouring members already do, as a first argument to setProp, and needs no extra helper whose return type I would have to pin down. It also keeps each line readable on its own: the number on the left and the number in the id must agree.

I considered a whole-value version by number as well, mirroring the properties, and decided against it. The property for field 98 carries Obsolete with the advice to use the identifying name, and its siblings are described the same way in the header. Offering a fresh, unmarked route to the same whole-value write would work against that advice. The indexed methods carry no such mark, so an indexed write by number extends the part that is still supported.

I also leave out a separately named indexed method for field 43. The class is partial, so such a member may well exist in another part, and a second one with the same signature would not compile. That still has to be checked if anybody wants it for symmetry. The new method does not depend on the answer, because it goes to setProp directly with the id that the field 43 property presumably already uses.

With values: today a caller who wants v at index 2 of field 57 writes set_FUNC_CUSTOM_SUPPLEMENTARYFIELD57(2, v), which becomes setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD57, 2, v). If 57 sits in a variable n, there is no member to hand n to. Afterwards SetFunctionCustomSupplementaryField(n, 2, v) with n equal to 57 makes that same setProp call, with the same id, the same index and the same value. With n equal to 43 and index 0 it becomes setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD43, 0, v).

A number without a field is a new kind of mistake, since until now a wrong number simply did not compile. For 42 or 99 the switch reaches its default branch and throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that gives the range 43 to 98. Returning silently would lose the caller's data without a trace, so I rule that out. The throw happens instead of any setProp call, so nothing is written.

The index and the value get no such treatment. The set_ methods pass both straight on, and the new method does likewise: a negative index or a null value arrives at setProp as given. If I checked them here, the same write could behave differently depending on whether the field was chosen by name or by number, and that difference would be hard to explain. The field number is checked only because this method is the one place that interprets it.

For existing callers nothing moves. No signature, attribute or setProp call of the named members changes. AuxiliaryLinePropertyList, Function3DPropertyList, MateEntryPropertyList, PlanePropertyList and RoutingAccessoryPropertyList all derive from this class, so they gain the method by inheritance. Its name is long and specific, so a clash with something they declare themselves is improbable, though a quick search is worth doing.

Several comments stop being accurate and have to move along. The header counts two forms and speaks of a fixed id per member. The note at field 57 denies that a number can be passed. The note at field 98 calls its set_ method the only way that is not deprecated. The one at field 77 speaks for every indexed method when it describes named arguments, and the one at field 72 suggests a name search finds the remaining callers of the field, which holds only for the property. The notes at fields 48 and 70 gain a pointer, because a new numbered field now needs its own case too.

The real risk is a mismatched pair, say case 68 naming the id of field 69, which compiles and writes to the wrong place. A test should therefore run over every number from 43 to 98, write a distinct value for each at one index, and confirm that each value lands in its own field. It should compare a few numbers with the matching set_ method, and assert that 42 and 99 throw ArgumentOutOfRangeException with fieldNumber as the parameter name. How the values are read back probably depends on accessors elsewhere in the class, which needs checking when the test is written.

@@ -1,11 +1,12 @@
 /*
  * Provides write-only entry points for the numbered custom supplementary fields 43 through 98 of
- * Placement3DPropertyList. Each member hands a fixed AnyPropertyId member and the caller's value
- * to setProp, and keeps no state of its own. There are two forms. A property setter passes a whole
+ * Placement3DPropertyList. Each member hands an AnyPropertyId member and the caller's value to
+ * setProp, and keeps no state of its own. There are three forms. A property setter passes a whole
  * PropertyValue to the two-argument setProp. For fields 44 to 98 only, a set_ method also passes
- * an int index unchanged to the three-argument setProp. The properties are marked Obsolete and
- * EditorBrowsable(Never), which steers callers toward name-based access while existing assignments
- * still compile.
+ * an int index unchanged to the three-argument setProp. SetFunctionCustomSupplementaryField makes
+ * that same indexed write for any field from 43 to 98, chosen by number at run time. The
+ * properties are marked Obsolete and EditorBrowsable(Never), which steers callers toward
+ * name-based access while existing assignments still compile.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Each member names its AnyPropertyId constant directly, so adding a new numbered field
-        /// needs the matching AnyPropertyId member first, or the new member will not compile.
+        /// needs the matching AnyPropertyId member first, or the new member will not compile; it
+        /// also needs its own case in SetFunctionCustomSupplementaryField.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD48(int index, PropertyValue pv)
             => setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD48, index, pv);
@@ -263,8 +265,8 @@
         }
 
         /// <summary>
-        /// Picking field 57 requires naming this exact method, because no member here takes the
-        /// field number as an argument.
+        /// Naming this method fixes the field at compile time; a caller that learns the number 57
+        /// only at run time can use SetFunctionCustomSupplementaryField(57, index, pv) instead.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD57(int index, PropertyValue pv)
             => setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD57, index, pv);
@@ -458,7 +460,8 @@
 
         /// <summary>
         /// Fields 44 through 98 have one indexed method each, 55 in all, while the properties run
-        /// from 43 to 98, 56 in all.
+        /// from 43 to 98, 56 in all; SetFunctionCustomSupplementaryField covers the same 56 fields
+        /// as the properties.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD70(int index, PropertyValue pv)
             => setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD70, index, pv);
@@ -496,8 +499,8 @@
             set
             {
                 // Hidden members still compile when typed by hand and are only left out of
-                // completion lists, so searching for the name is how to find callers of field 72
-                // that remain.
+                // completion lists, so searching for the name is how to find the remaining uses of
+                // this property.
                 setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD72, value);
             }
         }
@@ -562,7 +565,7 @@
         }
 
         /// <summary>
-        /// Every indexed method uses the parameter names index and pv, so named arguments such as
+        /// Every set_ method uses the parameter names index and pv, so named arguments such as
         /// (pv: v, index: 2) work the same for each field.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD77(int index, PropertyValue pv)
@@ -871,9 +874,9 @@
             => setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD98, index, pv);
 
         /// <summary>
-        /// Because this property is deprecated and set_FUNC_CUSTOM_SUPPLEMENTARYFIELD98 above is
-        /// not, the indexed method is the only non-deprecated way to write field 98 among these
-        /// members.
+        /// Because this property is deprecated, the non-deprecated ways to write field 98 among
+        /// these members are the indexed ones: set_FUNC_CUSTOM_SUPPLEMENTARYFIELD98 above and
+        /// SetFunctionCustomSupplementaryField below.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Please access user-defined properties by identifying name.")]
@@ -882,6 +885,83 @@
             set
             {
                 setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD98, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one indexed entry of the custom supplementary field whose number is given at run
+        /// time; SetFunctionCustomSupplementaryField(57, 2, v) makes the same setProp call as
+        /// set_FUNC_CUSTOM_SUPPLEMENTARYFIELD57(2, v). Only fieldNumber is checked here; index and
+        /// pv are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldNumber is below 43 or above 98; setProp is not called.
+        /// </exception>
+        public void SetFunctionCustomSupplementaryField(int fieldNumber, int index, PropertyValue pv)
+        {
+            switch (fieldNumber)
+            {
+                // The case number and the number in the id must agree; a mismatch would compile
+                // and write to the wrong field.
+                case 43: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD43, index, pv); break;
+                case 44: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD44, index, pv); break;
+                case 45: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD45, index, pv); break;
+                case 46: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD46, index, pv); break;
+                case 47: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD47, index, pv); break;
+                case 48: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD48, index, pv); break;
+                case 49: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD49, index, pv); break;
+                case 50: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD50, index, pv); break;
+                case 51: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD51, index, pv); break;
+                case 52: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD52, index, pv); break;
+                case 53: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD53, index, pv); break;
+                case 54: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD54, index, pv); break;
+                case 55: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD55, index, pv); break;
+                case 56: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD56, index, pv); break;
+                case 57: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD57, index, pv); break;
+                case 58: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD58, index, pv); break;
+                case 59: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD59, index, pv); break;
+                case 60: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD60, index, pv); break;
+                case 61: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD61, index, pv); break;
+                case 62: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD62, index, pv); break;
+                case 63: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD63, index, pv); break;
+                case 64: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD64, index, pv); break;
+                case 65: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD65, index, pv); break;
+                case 66: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD66, index, pv); break;
+                case 67: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD67, index, pv); break;
+                case 68: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD68, index, pv); break;
+                case 69: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD69, index, pv); break;
+                case 70: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD70, index, pv); break;
+                case 71: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD71, index, pv); break;
+                case 72: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD72, index, pv); break;
+                case 73: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD73, index, pv); break;
+                case 74: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD74, index, pv); break;
+                case 75: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD75, index, pv); break;
+                case 76: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD76, index, pv); break;
+                case 77: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD77, index, pv); break;
+                case 78: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD78, index, pv); break;
+                case 79: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD79, index, pv); break;
+                case 80: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD80, index, pv); break;
+                case 81: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD81, index, pv); break;
+                case 82: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD82, index, pv); break;
+                case 83: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD83, index, pv); break;
+                case 84: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD84, index, pv); break;
+                case 85: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD85, index, pv); break;
+                case 86: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD86, index, pv); break;
+                case 87: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD87, index, pv); break;
+                case 88: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD88, index, pv); break;
+                case 89: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD89, index, pv); break;
+                case 90: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD90, index, pv); break;
+                case 91: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD91, index, pv); break;
+                case 92: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD92, index, pv); break;
+                case 93: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD93, index, pv); break;
+                case 94: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD94, index, pv); break;
+                case 95: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD95, index, pv); break;
+                case 96: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD96, index, pv); break;
+                case 97: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD97, index, pv); break;
+                case 98: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD98, index, pv); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                        "The custom supplementary field number must be from 43 to 98.");
             }
         }
     }
